When a polymesh carries one normal per facet, a vertex that needs a second normal is copied again for every further facet, even if an identical copy was already made for that corner. Flat regions therefore export redundant vertices and larger meshes. Facets of one polymesh that meet at a vertex with the same normal should share one vertex. Lower vertex counts are expected; positions, normals and UVs must stay the same.

For OnEachFacet, each corner of a facet goes through DuplicateVertexIfNormalExists, which only looks at the vertex the facet originally points to. If that vertex has no normal, or already has the wanted one, its index is reused. Otherwise a new Vertex is appended at once. The copy's index goes into the face and is recorded nowhere else, so the next facet with the same second normal compares against the original vertex again, fails again and appends a twin with equal Position, Normal and UV.

Take vertex 10 in a mesh that holds 18 vertices, and follow only that corner. Three facets meet there with normals (0,0,1), (1,0,0) and (1,0,0), the last two being halves of one flat side. Today the first facet claims vertex 10, the second gets a copy at 18 and the third another copy at 19. With the copies remembered, the third facet gets 18 as well, and only one vertex is added for this corner. If the three normals all differ, both versions append two copies, which is correct because a vertex holds one normal.

I keep a dictionary from the original vertex index to the indices of its copies, created in AddFacesFromPolymesh and handed to the helper. Scanning mesh.Vertices for a matching position and normal would need no extra state, but it would cost a pass over the whole mesh per corner and could join vertices that the polymesh keeps apart, perhaps with different UVs. Restricting the search to copies of the same original avoids both, since each copy takes its Position and UV from that original. The list per vertex should stay short, as it only grows with the number of distinct normals at that point. I reuse AreEqual for the match, so equality stays as exact as it is for the original vertex; a tolerance would alter shading and is a separate decision.

One detail needs care: a zero normal counts as unset on the original vertex, and a later facet may overwrite it. I don't extend that rule to copies. A copy with a zero normal already belongs to a facet, so it is only reused when the requested normal equals it. The dictionary lives for a single pass over the facets, so nothing is carried over when another polymesh is merged into the same mesh. The index passed in is always the facet's own index plus the offset, never that of a copy, so the key is stable.

The number and order of faces do not change, nor does the winding; only the vertex count and some face indices do. I assume nothing downstream relies on a particular number of copies, which still has to be checked. A test should pin the example above, the case of three distinct normals, and two facets with equal normals that add no copy at all. It should also check that every face corner still resolves to the same position, normal and UV as before.

@@ -43,6 +43,9 @@
             var facets = node.GetFacets();
             var normals = node.GetNormals();
             List<Face> faces;
+            // Indices of the copies made for each original vertex, so that facets with the same
+            // normal share a copy. Only used for per-facet normals.
+            var copiesByVertex = new Dictionary<int, List<int>>();
             // The face list for this material is created on first use and then shared by later
             // polymeshes with the same material.
             if (!ivrMesh.FacesByMaterial.TryGetValue(materialIndex, out faces))
@@ -71,9 +74,9 @@
                 if (node.DistributionOfNormals == DistributionOfNormals.OnEachFacet)
                 {
                     var normal = transform.OfVector(normals[i]).Normalize();
-                    newFace.Index0 = DuplicateVertexIfNormalExists(ivrMesh, newFace.Index0, normal);
-                    newFace.Index1 = DuplicateVertexIfNormalExists(ivrMesh, newFace.Index1, normal);
-                    newFace.Index2 = DuplicateVertexIfNormalExists(ivrMesh, newFace.Index2, normal);
+                    newFace.Index0 = DuplicateVertexIfNormalExists(ivrMesh, newFace.Index0, normal, copiesByVertex);
+                    newFace.Index1 = DuplicateVertexIfNormalExists(ivrMesh, newFace.Index1, normal, copiesByVertex);
+                    newFace.Index2 = DuplicateVertexIfNormalExists(ivrMesh, newFace.Index2, normal, copiesByVertex);
                 }
                 faces.Add(newFace);
             }
@@ -124,10 +127,12 @@
         /// <summary>
         /// Returns the index a face should use for this corner with the given normal. If the vertex
         /// has no normal yet (the default value) or already has this one, the same index is
-        /// returned with the normal assigned. If it has a different normal, a copy with the same
-        /// position and UV is appended and the new last index is returned.
-        /// </summary>
-        private static int DuplicateVertexIfNormalExists(Mesh mesh, int vertexIndex, XYZ normal)
+        /// returned with the normal assigned. If it has a different normal, an earlier copy of the
+        /// vertex with the given normal is reused. Without such a copy, a new one with the same
+        /// position and UV is appended, recorded in copiesByVertex, and its index is returned.
+        /// </summary>
+        private static int DuplicateVertexIfNormalExists(Mesh mesh, int vertexIndex, XYZ normal,
+            Dictionary<int, List<int>> copiesByVertex)
         {
             var vertex = mesh.Vertices[vertexIndex];
             var newNormal = normal.ToVector3();
@@ -135,6 +140,19 @@
             {
                 vertex.Normal = newNormal;
                 return vertexIndex;
+            }
+            List<int> copies;
+            if (!copiesByVertex.TryGetValue(vertexIndex, out copies))
+            {
+                copies = new List<int>();
+                copiesByVertex[vertexIndex] = copies;
+            }
+            foreach (var copyIndex in copies)
+            {
+                if (AreEqual(mesh.Vertices[copyIndex].Normal, newNormal))
+                {
+                    return copyIndex;
+                }
             }
             var newVertex = new Vertex
             {
@@ -143,6 +161,7 @@
                 UV = vertex.UV
             };
             mesh.Vertices.Add(newVertex);
+            copies.Add(mesh.Vertices.Count - 1);
             return mesh.Vertices.Count - 1;
         }
 
